The connected user summary gives raw counts of connected and total machines, but nothing that says how well an organization's machines are covered. Every consumer has to do that arithmetic alone, and must separately handle zero totals, integer division and rows where more machines are connected than exist.

Let consumers ask a summary how many machines are not connected, what share is connected, and whether its machine counts make sense together. They also need the connected share across several summaries, weighted by machine count. The serialized response must stay exactly as it is.

The summary holds ConnectedMachines and TotalMachines as two independent ints, and the copy constructor says outright that no relation between them is checked and the values are copied as given. That is a fair choice for a response type, because it should report what the service sent. It does mean the obvious question, how much of the estate is connected, is left to whoever reads the object, and so are the traps in answering it.

There are three traps. Dividing the two ints directly truncates, so 30 connected out of 40 gives 0. A total of zero makes the integer division throw, or gives NaN once someone casts to double. And since nothing relates the counts, a row with 12 connected out of 10 is accepted and yields 120 percent or minus two unconnected machines. I want those decisions made once, next to the data they concern.

The first need is a rule for when the counts can be trusted. I take them as consistent when ConnectedMachines is not negative and not greater than TotalMachines, which also rules out a negative total. HasConsistentMachineCounts exposes that rule, and the other calculations use the same private helper, so they cannot disagree about which rows are usable. I do not enforce it in the copy constructor: throwing or clamping there would change what callers get today for a row that currently copies without complaint.

For a single row, GetUnconnectedMachines returns the difference and GetMachineCoverage returns a fraction from 0 to 1. Both are nullable. With 30 of 40, today's object only offers the two ints; afterwards it also answers 10 unconnected and 0.75. With 12 of 10 both answers are null and the consistency check is false. With 0 of 0 the counts are consistent and the unconnected number is a truthful 0, but the coverage is null, because a share of nothing is undefined and returning 0 would look like an organization that connects nobody.

The several-row case matters because the reporting client's GetConnectedUserSummaryAsync returns a ReportingResponse of these summaries and takes top and skip, so a consumer probably holds a set of rows. Averaging the per-row shares is the tempting shortcut and it is wrong: 30 of 40 together with 1 of 10 averages to 0.425, while the machines themselves say 31 of 50, which is 0.62. The static GetMachineCoverage adds the counts first and divides once. The single-row method passes itself through the same path, so there is only one formula.

Rows whose counts contradict each other are left out of the combined figure. The alternative is to return null as soon as one such row appears, but then a single bad row would blank the result for a whole page. The documentation comment says they are skipped, and a caller who cares can test each row first. It also says that counts are added as they stand: if the same machine is counted in two summaries, it weighs twice, and these totals carry nothing that would let me remove the overlap.

I make these methods and not computed properties because of the payload. The existing members are marked with DataMember and JsonProperty, with Required.Always, so the wire shape is deliberate. A get-only property would need no ignore attributes for serializers that honour DataContract, but one that does not honour it would start writing extra fields. A method is never picked up as a data member, so the contract cannot drift. The class remarks state this so that nobody later turns them into serialized fields by accident.

Two smaller points. Enumerable.Sum over int is checked and throws on overflow, so I widen both counts to long before summing; the subtraction for one row is safe because it only runs when both values are non-negative and ordered. The static method takes IEnumerable of IConnectedUserSummaryResponse, the same interface the copy constructor reads from, and a list of the concrete class converts to it through covariance. The filtered rows are held in a list because they are summed twice and the source may be a lazy sequence.

Tests should pin 30 of 40, 0 of 0, 12 of 10 and a negative connected count for the single-row methods. For the combined one they should cover the 0.62 case, the same pair with a contradictory row mixed in giving the same 0.62, an empty sequence giving null, and totals whose sum exceeds the int range. One more test should serialize a summary and confirm that its JSON has the same six names as today, since that is the promise existing consumers rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -7,7 +8,11 @@
     /// <summary>
     /// Represents the connected user summary for our reporting API.
     /// </summary>
-    /// <remarks>For reporting API users will request connected user details.</remarks>
+    /// <remarks>
+    /// For reporting API users will request connected user details.
+    /// Machine coverage is offered through methods, not properties, so that it never becomes part
+    /// of the serialized contract.
+    /// </remarks>
     [DataContract]
     public class ConnectedUserSummaryResponse : IConnectedUserSummaryResponse
     {
@@ -42,6 +47,7 @@
         /// <summary>
         /// Gets the number of unique machines connected to APP.
         /// </summary>
+        /// <remarks>May contradict the total; see <see cref="HasConsistentMachineCounts"/>.</remarks>
         [DataMember(Name = "ConnectedMachines")]
         [JsonProperty("ConnectedMachines", Required = Required.Always)]
         public int ConnectedMachines { get; set; }
@@ -49,6 +55,7 @@
         /// <summary>
         /// Gets the total number of machines.
         /// </summary>
+        /// <remarks>When zero, <see cref="GetMachineCoverage()"/> has no share to report.</remarks>
         [DataMember(Name = "TotalMachines")]
         [JsonProperty("TotalMachines", Required = Required.Always)]
         public int TotalMachines { get; set; }
@@ -81,5 +88,58 @@
             // are copied as given.
             TotalMachines = other.TotalMachines;
         }
+
+        /// <summary>
+        /// Tells whether the connected machine count is not negative and not above the total.
+        /// </summary>
+        public bool HasConsistentMachineCounts()
+        {
+            return MachineCountsAgree(this);
+        }
+
+        /// <summary>
+        /// Gets the number of machines not connected, or null when the counts are inconsistent.
+        /// </summary>
+        public int? GetUnconnectedMachines()
+        {
+            return MachineCountsAgree(this) ? TotalMachines - ConnectedMachines : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets the share of machines that are connected, from 0 to 1, or null when there are no
+        /// machines or the counts are inconsistent.
+        /// </summary>
+        public double? GetMachineCoverage()
+        {
+            return GetMachineCoverage(new[] { this });
+        }
+
+        /// <summary>
+        /// Gets the share of machines that are connected across several summaries, from 0 to 1, or
+        /// null when no machines remain to be counted.
+        /// </summary>
+        /// <remarks>
+        /// Summaries with inconsistent counts are skipped. Counts are added as they stand, so a
+        /// machine counted in two summaries weighs twice.
+        /// </remarks>
+        /// <param name="summaries">The summaries to combine.</param>
+        public static double? GetMachineCoverage(IEnumerable<IConnectedUserSummaryResponse> summaries)
+        {
+            var usable = summaries.Where(MachineCountsAgree).ToList();
+
+            // Summed as long, because the int overload of Sum throws on overflow.
+            long total = usable.Sum(summary => (long)summary.TotalMachines);
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return (double)usable.Sum(summary => (long)summary.ConnectedMachines) / total;
+        }
+
+        private static bool MachineCountsAgree(IConnectedUserSummaryResponse summary)
+        {
+            return summary.ConnectedMachines >= 0 && summary.ConnectedMachines <= summary.TotalMachines;
+        }
     }
 }
